A command handler can be reached by exactly one name today: the verb declared on its argument type. That makes it impossible to rename a verb without breaking existing scripts, or to offer a short form beside the full name. Let a handler state further names that select it exactly as its verb does, in any letter case. Users must be able to discover those names, so the one-line description, the full help and the help produced by a failed parse should mention them. Version output and handlers that state no extra names must behave as before.

The need comes from how a handler decides whether a command is its own. The first remaining argument is lowercased and compared with `_verb`, and anything that is not equal yields null, which tells the caller that the command belongs to someone else. `_verb` is a single string, fixed for the handler's lifetime, so each handler has one name and no room for a second.

That is awkward as soon as a command line is used from scripts. If a maintainer wants to rename a verb, the old name stops being recognised at once. If a long verb deserves a short form, the only way to get it is probably a second handler with a second argument type that repeats everything. Neither is a good trade for what is really one more word in a comparison.

I want the handler itself to state the extra names, through a protected virtual property that is empty by default. Every derived handler then keeps its present behaviour without being touched, because an empty sequence adds nothing to the match and nothing to the help. Making it abstract would force all of them to answer a question most do not care about.

An alternative is to carry the names on the verb attribute, next to the verb name and the help text. Some versions of the CommandLine library may support that directly, but I would have to check which version the project uses before relying on it. The remaining arguments are parsed with the verb already skipped, so the parser never sees the verb and could not match an alias here anyway. The decision is made by this class, and the extra names belong where it is made.

I do not want to read the property in the constructor. It is virtual, and a derived class that fills a field for it would not have run its own constructor body by then. Reading it when a name has to be matched or printed avoids that trap, and the cost of walking a handful of strings once per command is of no interest.

For the match itself, I keep the existing comparison first and unchanged: the argument is lowercased, the verb is not. That means a verb declared with capitals still cannot match through that comparison, and I leave that alone because this task is not about it. Aliases are new, so they can be friendlier from the start and compare with `StringComparer.OrdinalIgnoreCase`, whichever way the author or the user writes them.

Take a handler with verb `pack` that wants `pk` as a short form, and suppose the arguments left after filtering are `PK` and `--help`. Under the present lines `PK` becomes `pk`, which is not `pack`, so the method returns null. With the alias stated, the verb comparison still fails, the alias comparison succeeds, and `--help` goes to the parser just as it would after `pack`. With `PACK` as the first argument the result is a match both now and afterwards, through the first comparison.

The list a handler returns may be untidy, so it passes through one small clean-up before matching or printing. Blank entries are dropped, since an empty argument should never select a handler by alias. Repeats that differ only in case are dropped so that help does not list a name twice. An entry equal to the verb is dropped too, and there I compare exactly. If the verb were declared as `Pack`, an alias `pack` would be the only way to reach it, and a case-insensitive check would throw away precisely the useful entry.

A name that works but is not mentioned anywhere is hard to find, so the help has to change along with the match. The one-line description currently joins the selector and verb, or shows the verb alone when the two are the same, and then adds a tab and the help text. For selector `package`, verb `pack` and help text `Creates a package` it gives a tab, `package pack`, a tab and `Creates a package`. With aliases `pk` and `bundle` the same line ends in ` (Aliases: pk, bundle)`. With none it is character for character what it is now. I fold the two return statements into one expression so the suffix is attached in a single place.

The full help is built by parsing a lone `--help` into a string writer, then appending any extra text after a line break. The alias line goes in right after the parser's output and before that extra text, with the same leading `Environment.NewLine` the existing append uses. The comment on the fallback in the generic help says nothing is appended when the text is empty, which stops being true for a handler with aliases, so that comment has to be corrected as well.

The third place is the help captured when a command does not parse. The writer already contains the parser's text when the not-parsed callback runs, so the alias line can be written there, before the text is read for storing. A version request also lands in that callback, and an alias line under a version number would be noise that might confuse anything reading it. So the line is written only when `errors.IsVersion()` is false. The value of `helpOrVersion` is computed from the same two checks as before.

Groups need a moment's thought. When the arguments are filtered by the selector, the alias is compared against what comes out of that filter, so it stands in the position of the verb and not of the group. `package pk` should therefore work wherever `package pack` does, provided the filter looks only at the selector, which is probably so but still has to be checked. An alias for the group name itself is a different feature and I leave it out. Likewise an alias containing a space cannot equal a single argument typed as separate words, so the property's comment asks for one word.

Two handlers could claim the same word, and nothing inside one handler can notice that. The caller probably asks handlers in turn until one returns something other than null, in which case the first would win. I settle for saying in the comment that names under one selector should not overlap, because enforcing it needs knowledge of all handlers together.

Tests should pin down both sides. A handler without aliases should still return null for a foreign first argument and should give the same description and help as today. A handler with `pk` should accept `pk` and `PK`, still accept `pack`, and return null for an unrelated word and for no arguments. A failed parse and a help request should each carry the alias line in the stored text, while a version request should not. The singular `Alias: ` for one name and `Aliases: ` for several deserve a case each, and so does a list with a blank, a repeat and the verb itself.

@@ -4,8 +4,10 @@
  * the arguments belong to another handler, and otherwise parses them with a parser whose help
  * output goes to a StringWriter. A parsed result passes through UpdateArguments, ValidateArguments
  * and Execute in that order. A failed parse stores the captured help under "Help" in the context.
+ * A handler may also state aliases, which select it just as its verb does and are named in its help.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Studio.Shared.Utilities;
@@ -26,6 +28,18 @@
         /// </summary>
         protected readonly string _verb;
 
+        /// <summary>
+        /// Other names that select this handler in place of its verb, such as a short form or a
+        /// name the verb had before. Each is a single word, matched in any letter case at the
+        /// position of the verb, and listed in the help texts. Handlers that share a selector
+        /// should not claim the same name. There are none by default.
+        /// </summary>
+        /// <remarks>
+        /// Read whenever a name is matched or help is built, never from the constructor, so a
+        /// derived class may fill it from its own fields.
+        /// </remarks>
+        protected virtual IEnumerable<string> VerbAliases => Enumerable.Empty<string>();
+
         public BaseCommandLineHandler()
         {
             _verb = TryGetVerbName();
@@ -38,8 +52,8 @@
 
         /// <summary>
         /// Prefers the one-line verb description. When the argument type has no VerbAttribute help
-        /// text, it falls back to parser-generated help headed by the selector, with nothing
-        /// appended because the text is empty.
+        /// text, it falls back to parser-generated help headed by the selector. Only the aliases,
+        /// if there are any, are appended then, because the text is empty.
         /// </summary>
         public string GetGenericHelp()
         {
@@ -69,10 +83,9 @@
             {
                 actualArgs = CommandLineHelper.FilterVerbGroup(Selector, args);
             }
-            // The first argument is lowercased before the comparison, so only a lowercase verb
-            // name can match. A null result tells the caller that this handler does not own the
-            // command, unlike the error result below.
-            if (actualArgs.FirstOrDefault()?.ToLowerInvariant() != _verb)
+            // The first argument may be the verb or one of its aliases. A null result tells the
+            // caller that this handler does not own the command, unlike the error result below.
+            if (!IsOwnVerb(actualArgs.FirstOrDefault()))
             {
                 return null;
             }
@@ -84,7 +97,16 @@
                 var parser = CreateParser(writer);
                 parser.ParseArguments<TCommandArgument>(actualArgs.Skip(1))
                     .WithParsed(p => { parsed = p; })
-                    .WithNotParsed(errors => { helpOrVersion = errors.IsHelp() || errors.IsVersion(); });
+                    .WithNotParsed(errors =>
+                    {
+                        helpOrVersion = errors.IsHelp() || errors.IsVersion();
+                        // The parser has already written its text here. Version output stays
+                        // as the parser wrote it.
+                        if (!errors.IsVersion())
+                        {
+                            WriteAliases(writer);
+                        }
+                    });
                 // The writer holds the parser's help or error text only after a failed parse, so
                 // it is stored only then.
                 if (parsed == null)
@@ -125,8 +147,9 @@
             
         }
         /// <summary>
-        /// Parsing a lone "--help" makes the parser emit its full help. Non-empty helpText is
-        /// appended after a blank line, and a tab, the selector and a newline are put in front.
+        /// Parsing a lone "--help" makes the parser emit its full help. The aliases, if there are
+        /// any, and then non-empty helpText are each appended after a blank line, and a tab, the
+        /// selector and a newline are put in front.
         /// </summary>
         protected string GetHelpCommandHelpText(string helpText)
         {
@@ -134,6 +157,7 @@
             {
                 var parser = CreateParser(helpWriter);
                 parser.ParseArguments<TCommandArgument>(new[] { "--help" });
+                WriteAliases(helpWriter);
                 if (!string.IsNullOrEmpty(helpText))
                 {
                     helpWriter.WriteLine(Environment.NewLine + helpText);
@@ -150,13 +174,15 @@
                 if (attributes[0] is VerbAttribute attribute && !string.IsNullOrEmpty(attribute.HelpText))
                 {
                     // Example: Selector "package" with verb "pack" gives a tab, "package pack", a
-                    // tab and the help text. Matching names show the verb only once.
-                    if (attribute.Name != Selector)
-                    {
-                        return "\t" + Selector + " " + attribute.Name + "\t" + attribute.HelpText;
-                    }
-
-                    return "\t" + attribute.Name + "\t" + attribute.HelpText;
+                    // tab and the help text. Matching names show the verb only once. Aliases
+                    // follow the help text in parentheses, as in " (Aliases: pk, bundle)".
+                    var command = attribute.Name != Selector
+                        ? Selector + " " + attribute.Name
+                        : attribute.Name;
+                    var description = "\t" + command + "\t" + attribute.HelpText;
+
+                    var aliases = FormatAliases();
+                    return aliases == null ? description : description + " (" + aliases + ")";
                 }
             }
 
@@ -173,6 +199,61 @@
 
         protected virtual void ValidateArguments(TCommandArgument args)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the given argument names this handler, by its verb or by an alias.
+        /// </summary>
+        private bool IsOwnVerb(string name)
+        {
+            // The argument is lowercased and the verb is not, so only a lowercase verb name can
+            // match here. Aliases match whatever the letter case on either side.
+            if (name?.ToLowerInvariant() == _verb)
+            {
+                return true;
+            }
+
+            return GetUsableAliases().Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The stated aliases in their order, without blank entries, repeats and the verb itself.
+        /// </summary>
+        private string[] GetUsableAliases()
+        {
+            // The verb is compared exactly: a verb declared with capitals cannot be matched
+            // itself, so its lowercase form is still a useful alias.
+            return VerbAliases
+                .Where(alias => !string.IsNullOrWhiteSpace(alias) && alias != _verb)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the aliases as "Alias: pk" or "Aliases: pk, bundle", or null when there are none.
+        /// </summary>
+        private string FormatAliases()
+        {
+            var aliases = GetUsableAliases();
+            if (aliases.Length == 0)
+            {
+                return null;
+            }
+
+            var label = aliases.Length == 1 ? "Alias: " : "Aliases: ";
+            return label + string.Join(", ", aliases);
+        }
+
+        /// <summary>
+        /// Appends the aliases to parser-generated help. Writes nothing when there are none.
+        /// </summary>
+        private void WriteAliases(System.IO.StringWriter writer)
+        {
+            var aliases = FormatAliases();
+            if (aliases != null)
+            {
+                writer.WriteLine(Environment.NewLine + aliases);
+            }
         }
 
         private static string TryGetVerbName()
